In the work type dialog, the code that handles a click on a category image spells out the same toggle twice, once for a batch of work items and once for a single one. The picture numbers 0 and 1 are bare literals repeated there and again where the tree is first marked. Anyone changing how a tick is shown or decided must keep every copy in step. Please restructure this so that the direction of the toggle, the choice of target and the displayed image are each settled once. Users and callers should notice no difference.

The click code answers three questions at once: whether this click links or unlinks, whether it applies to a batch or to one work item, and which image the node should show afterwards. It answers them by nesting. The outer test is `lstWorkGUID != null && lstWorkGUID.Count > 0`, and inside each of its two arms sits the same test of `e.ImageIndex == 0`. That makes four leaves, each with one service call and one image assignment.

Only the service call really differs between those leaves. The image assignment depends on the direction alone, yet it is written out for the batch and again for the single item. The test of the current image is likewise written twice. Nothing is wrong in the results today. The weakness is that a change to one arm can easily miss the other, and the dialog would then behave differently depending on whether a batch was set.

The numbers make it a little worse. Image 0 means unlinked and image 1 means linked, but only comments say so. The marking loop that runs when the tree is filled assigns 1 to both `ImageIndex` and `SelectedImageIndex`, and the click code assigns 1 or 0 to the same pair. If the image order ever changed, I would have to find every literal and decide which of them mean a link state.

So I separate the three concerns. Two private constants, `UnlinkedImageIndex` and `LinkedImageIndex`, name the images and keep the values 0 and 1. `ShowTypeLink` takes a node and a link state and sets both image indexes. `SaveTypeLink` takes a type id and a direction and picks the right service call. What is left in the click code is one line that works out the direction and two calls.

I consider going further and treating a single work item as a batch of one, which would leave only `AddWorksInType` and `DeleteTypeWorks`. It is tempting, because it would cut the four calls to two. But it rests on the plural methods storing exactly what `AddWorkInType` and `DeleteTypeWork` store, and that would have to be checked in the service. A tidy-up of this dialog should not depend on it, so all four calls stay, each with the arguments it has now.

Passing the add or delete method around as a delegate is another way to flatten the branches. The plural calls take a list and the singular ones take a string, so I would need two delegate shapes or a closure for each case. For four calls, a plain `if` structure in one small method is easier to read and to step through.

Take a single work item first: `lstWorkGUID` is null and the user clicks a node whose `ImageIndex` is 0 and whose row has `GUID` equal to "T1". The present lines take the outer `else`, find 0, call `AddWorkInType` with `guid` and "T1", and set both indexes to 1. With the new lines `link` is true, `SaveTypeLink` finds no batch and makes that same call, and `ShowTypeLink` sets both indexes to 1.

Now take a batch of "W1" and "W2" and a node whose `ImageIndex` is 1. At present the outer test holds, the inner one fails, `DeleteTypeWorks` receives the list and the type id, and both indexes become 0. Under the new lines `link` is false, `SaveTypeLink` sees a non-empty list and calls `DeleteTypeWorks` with the same list and id, and the node goes to 0. The results match in both examples.

The order of work inside a click matters. Today the service call comes before the image assignment in every leaf, so if the call throws, the node keeps its old picture and does not claim a link that was not stored. I keep that order by calling `SaveTypeLink` before `ShowTypeLink`. The direction is read into a local before either call, so the image shown always agrees with the call that was made.

The comparison deserves the same care. The current rule is that exactly 0 links and any other value unlinks, including something unexpected such as -1. Writing the direction as equality with `UnlinkedImageIndex` preserves that. Writing it as inequality with `LinkedImageIndex` would look equivalent, but it would turn -1 into a link, so I avoid that form. An empty batch list also still falls through to `guid`, since the count test moves over unchanged.

In the marking loop I only mark the nodes whose tag is among the linked ids, as now. I could call `ShowTypeLink` for every node with the result of `Contains`, but that would start writing 0 to nodes the loop does not touch at present. They probably carry 0 already from the way the tree is built, yet there is no need to lean on that. The loop can also walk `hashTxt.Values` directly, because the dictionary is already typed to hold `TreeListNode` and the key serves only to fetch the value.

One small detail does shift there. The loop assigns `SelectedImageIndex` first and `ImageIndex` second, while the click code does it the other way round. A shared helper has to choose one order, and I choose the one used on clicks. Both properties end with the same value, so a user should see no difference unless the tree control reacts to the order of the setters, which I think unlikely.

Nothing has to change for callers. The two work editing controls construct the form with a work's GUID and content and then set `LstWorkGUID`, and neither the constructor nor that property is involved. Everything new is private. The comment at the top of the form describes the click by image number, so I reword it to use the constant names and to state that the link is handled before the image. The comment in the loop should likewise stop implying that the loop itself assigns 0.

A test should pin the four combinations of target and direction: one work item and a batch, each starting from an unlinked and from a linked node. For each it should check which links exist afterwards and that both image indexes agree. An empty list behaving like no list is worth its own case, as is a node with an image index other than 0 or 1 being unlinked and ending at 0. On loading, a single linked id should mark only the node whose tag equals it. Those checks should hold equally before and after the restructuring, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Shows the UserWorkType rows as a tree and lets the user tick categories for one work item or a
  * batch. Load builds the tree from every type row, then gives image 1 to each node whose Tag is
  * among the type ids linked to guid in UserWorkTypeContrast. Clicking a node's image in column 0
- * flips it between images 0 and 1 and adds or removes the link, for LstWorkGUID when it is
+ * adds or removes the link and then flips the image between UnlinkedImageIndex and
+ * LinkedImageIndex. The link is changed for every entry of LstWorkGUID when it is
  * non-empty, otherwise for guid. Closing reports OK only if at least one click happened.
  */
 using System;
@@ -58,6 +59,14 @@
         /// </summary>
         private bool isChange = false;
         /// <summary>
+        /// Image of a type that is not linked to the work; a click on it links the type.
+        /// </summary>
+        private const int UnlinkedImageIndex = 0;
+        /// <summary>
+        /// Image of a type that is linked to the work.
+        /// </summary>
+        private const int LinkedImageIndex = 1;
+        /// <summary>
         /// Optional batch of work ids; when it holds any entries, clicks link or unlink all of them
         /// instead of guid.
         /// </summary>
@@ -75,15 +84,14 @@
 			// nodes in a dictionary for the marking pass below.
 			Dictionary<string, TreeListNode> hashTxt = TreeListHelper.CListHelper.TreeShowObject(this.lstViewWorkType, dicTypes, new List<string>() { "TypeName" }, "GUID", "FatherID", 0);
             List<string> checkTags = LoadCheckType();
-            foreach (string key in hashTxt.Keys)
+            foreach (TreeListNode nodeObj in hashTxt.Values)
             {
-                TreeListNode nodeObj = hashTxt[key] as TreeListNode;
                 string nodeTag = nodeObj.Tag.ToString();
-                // Image 1 marks a linked type and 0 an unlinked one; for example, linked ids {A}
-                // give the node whose Tag is A image 1.
+                // Only linked types are marked here, the others keep the image they were built
+                // with; for example, linked ids {A} mark just the node whose Tag is A.
                 if (checkTags.Contains(nodeTag))
                 {
-                    nodeObj.ImageIndex = nodeObj.SelectedImageIndex = 1;
+                    ShowTypeLink(nodeObj, true);
                 }
             }
         }
@@ -99,6 +107,41 @@
 			return ids;
         }
 
+        /// <summary>
+        /// Shows on the node whether its type is linked.
+        /// </summary>
+        private void ShowTypeLink(TreeListNode node, bool linked)
+        {
+            node.SelectedImageIndex = node.ImageIndex = linked ? LinkedImageIndex : UnlinkedImageIndex;
+        }
+
+        /// <summary>
+        /// Links (link is true) or unlinks one type, for all of lstWorkGUID when it holds any
+        /// entries, otherwise for guid.
+        /// </summary>
+        private void SaveTypeLink(string typeGUID, bool link)
+        {
+            if (lstWorkGUID != null && lstWorkGUID.Count > 0)   // 多个工作
+            {
+                if (link)
+                {
+                    CaldebexWorkService.AddWorksInType(sqliteDBService, lstWorkGUID, typeGUID);
+                }
+                else
+                {
+                    CaldebexWorkService.DeleteTypeWorks(sqliteDBService, lstWorkGUID, typeGUID);
+                }
+            }
+            else if (link)
+            {
+                CaldebexWorkService.AddWorkInType(sqliteDBService, guid, typeGUID);
+            }
+            else
+            {
+                CaldebexWorkService.DeleteTypeWork(sqliteDBService, guid, typeGUID);
+            }
+        }
+
         private void lstViewWorkType_ImageMouseClick(object sender, TreeListNode e, int columnIndex)
         {
             // Only the first column's image acts as the checkbox.
@@ -110,34 +153,11 @@
 				// Info holds the node's row dictionary, and its "GUID" is the type id to link or
 				// unlink.
 				Dictionary<string, string> item = e.Info as Dictionary<string, string>;
-                if (lstWorkGUID != null && lstWorkGUID.Count > 0)   // 多个工作
-                {
-                    // The current image decides the direction: 0 links and flips to 1, any other
-                    // value unlinks and flips to 0.
-                    if (e.ImageIndex == 0)
-                    {
-                        CaldebexWorkService.AddWorksInType(sqliteDBService, lstWorkGUID, item["GUID"]);
-                        e.SelectedImageIndex = e.ImageIndex = 1;
-                    }
-                    else
-                    {
-                        CaldebexWorkService.DeleteTypeWorks(sqliteDBService, lstWorkGUID, item["GUID"]);
-                        e.SelectedImageIndex = e.ImageIndex = 0;
-                    }
-                }
-                else
-                {                    
-                    if (e.ImageIndex == 0)
-                    {
-						CaldebexWorkService.AddWorkInType(sqliteDBService, guid, item["GUID"]);
-                        e.SelectedImageIndex = e.ImageIndex = 1;
-                    }
-                    else
-                    {
-                        CaldebexWorkService.DeleteTypeWork(sqliteDBService, guid, item["GUID"]);
-                        e.SelectedImageIndex = e.ImageIndex = 0;
-                    }
-				}
+                // The current image decides the direction: the unlinked image links, any other
+                // value unlinks. The image follows only after the link has been saved.
+                bool link = e.ImageIndex == UnlinkedImageIndex;
+                SaveTypeLink(item["GUID"], link);
+                ShowTypeLink(e, link);
             }
         }
 
